A historical entry with an entry type that the enum does not define, or with an entry date that was never set, gives no sign that anything is wrong. Whatever goes wrong later does not point back to the entry or the field. The entity should report both problems through the standard data annotations validation, with messages that say which entry is affected, which field is at fault and, for a bad type, the offending number. If both are wrong, both should be reported. A missing value stays acceptable, and assigning or reading the properties must not start to throw.

HistoricalEntryEntity is a plain set of auto-properties. EntryType accepts any number that is cast to HistoricalEntryType, and EntryDate sits at DateTime.MinValue until somebody assigns it. Neither state is noticed by the class. Its header calls it a dated entry with a type, so an entry with no real date or no real type is broken by its own description, yet nothing here can say so.

The consequence depends on the database. If the date column is the older SQL Server datetime type, which is probably the Entity Framework default here, an unset date most likely fails during the save with a range conversion error that names neither the entry nor the property. If the column has a wider range, the year 1 is simply stored. An undefined type is probably stored as a bare integer either way, and I know that the storage code groups entries by HistoricalEntryType, so such a row would end up in a group of its own that no named type matches.

The obvious alternative is to throw from the setters, and I decide against it. Entity Framework normally fills entities through those same setters, so a throwing setter could make an existing bad row unreadable, which is worse than the current silence. It would also report only the first fault, and it could never detect a date that nobody assigned, because no setter runs in that case. The properties therefore stay simple auto-properties.

Implementing IValidatableObject fits better. It is the standard contract in System.ComponentModel.DataAnnotations, right beside the Schema namespace the class already imports, and it lets one pass return several results, each tied to a member name. Entity Framework 6 calls it for added and modified entities on save unless validation on save is turned off; whether this program's context leaves it on still has to be checked. Even without that, a caller can run the standard Validator over an entity and get the same messages.

For the type I use Enum.IsDefined, which follows the enum as members are added and needs no second list here. It would be wrong for a flags enum with combined values, but a type used as a grouping key is almost certainly not one. For the date I compare with default(DateTime) only. A stricter lower bound would build an assumption about the column type into the entity, and rejecting future dates would be a new business rule nobody asks for. EntryValue is left alone, since GetHashCode deliberately copes with null and I take that to mean null is legitimate.

The messages need to identify the entry without leaking its content. The value may hold customer data, so I leave it out and use HistoricalEntryEntityId. Before the first save that key is normally zero, and "Historical entry 0" would mislead, so a zero key is worded as a new entry instead. The bad type is printed as its integer, matching the int cast already used for hashing, because an undefined member has no name to show.

Take an entity with key 12, EntryType cast from 99 (assuming 99 is not a member) and no date assigned. Today it carries 99 and DateTime.MinValue and offers no complaint. With validation it yields two results: "Historical entry 12 has the undefined entry type 99." for EntryType and "Historical entry 12 has no entry date." for EntryDate. An entity with key 0, a defined type and no date yields only "New historical entry has no entry date." One with a defined type and a real date yields nothing, with or without a value.

There is one visible effect on callers: where validation on save is active, saving such an entry now fails with these messages, and that includes changing an old row that already holds an undefined type. That is the intent, and reading the row still works. The conversion code that builds a new entity compiles as before, because construction and the properties keep their shape. One limit remains: if zero is a defined member of the enum, a type that was simply forgotten looks valid and is not reported.

Tests should pin down the four combinations of good and bad type and date, checking the member names as well as the texts, so that the two results cannot be swapped. They should also cover the wording for a zero key against a non-zero one, a null EntryValue passing, and a date of DateTime.MinValue with a UTC kind still being reported, since the comparison looks at ticks only. A final case should assign an undefined type and confirm that the setter itself does not throw.

@@ -1,25 +1,33 @@
 /*
  * Stores one dated historical entry for a customer: a type, a string value and the entry date.
  * Equality and hashing use the same four fields: key, type, value and date.
+ * Validation reports an undefined type and an unset date, naming the entry and the field.
  */
 namespace ObvoRa.DataAccess.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
-    public class HistoricalEntryEntity : EntityDefaultFieldsWithCustomerId, IEquatable<HistoricalEntryEntity>
+    public class HistoricalEntryEntity : EntityDefaultFieldsWithCustomerId, IEquatable<HistoricalEntryEntity>, IValidatableObject
     {
         public long HistoricalEntryEntityId { get; set; }
 
         /// <summary>
         /// Marks the entry type column for a database index, so queries filtering by type can use
-        /// it.
+        /// it. Any number can be assigned; one that the enum does not define is reported by
+        /// <see cref="Validate"/>.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Index]
         public HistoricalEntryType EntryType { get; set; }
 
         public string EntryValue { get; set; }
 
+        /// <summary>
+        /// The date of the entry. While it is unset it holds <see cref="DateTime.MinValue"/>,
+        /// which <see cref="Validate"/> reports.
+        /// </summary>
         public DateTime EntryDate { get; set; }
 
         public bool Equals(HistoricalEntryEntity other)
@@ -74,5 +82,36 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Reports an undefined entry type and an unset entry date, both if both are wrong. A
+        /// null value is allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(HistoricalEntryType), this.EntryType))
+            {
+                // An undefined member has no name, so the message shows its number.
+                yield return new ValidationResult(
+                    string.Format("{0} has the undefined entry type {1}.", this.DescribeForError(), (int)this.EntryType),
+                    new[] { nameof(this.EntryType) });
+            }
+
+            if (this.EntryDate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} has no entry date.", this.DescribeForError()),
+                    new[] { nameof(this.EntryDate) });
+            }
+        }
+
+        // Leaves out the entry value, which may hold customer data. The key is zero until the
+        // entry has been saved.
+        private string DescribeForError()
+        {
+            return this.HistoricalEntryEntityId == 0
+                ? "New historical entry"
+                : string.Format("Historical entry {0}", this.HistoricalEntryEntityId);
+        }
     }
 }
